The view model for the new-exam screen says the same thing twice in several places. Both mode descriptions pick between a client setting and the built-in text with their own copy of the same check. Learning and examination mode each have their own download call. Generating a new activity and filling in missing exams each carry their own result flag, waiting code and failure alert. A change to one copy can easily miss the other. Each rule should be stated once, while texts, alerts, log messages and results stay exactly as they are for every mode and path.

The duplication here is of one kind: two parallel cases, examination versus learning or new activity versus missing exams, are written out in full although they differ in a single value or call. I want the difference to be the only thing that appears twice. Nothing a user sees should move, so the work is mostly about checking that the merged forms are equivalent.

The first case is the pair of mode descriptions in the constructor. Each one looks up a client setting by code, tests SettingValue with string.IsNullOrEmpty, and assigns either that value or the localized explanation. The two blocks differ only in the setting code and the fallback text. I move the rule into a private static GetModeDescription that takes those two things, and the constructor makes two assignments.

With a SettingValue of "Answer every question" for examination mode, the present if branch assigns that text, and the helper returns the same text. With an empty or null value, the present else branch assigns ExamModeExplanation, and the helper returns the default it was given, which is that same string. A value made only of spaces counts as text in both forms, because the test remains IsNullOrEmpty and not a whitespace check.

Two small ordering details change in that helper. Today both settings are fetched before either value is inspected, whereas afterwards the examination setting is fetched and resolved before the learning one is fetched. The localized fallback is also read even when the setting supplies text. Both are probably plain reads with no side effects, so neither should matter. A lookup that returned null would still fail on SettingValue as it does now, and I am not adding a guard, because that would be a change of behaviour and not a tidy-up.

I keep the setting code parameter as an int, with the cast at the call, since that is how GetClientSettingBySettingCode is called already. The helper sits beside GetExamByExamID, which is also a private static lookup, and it needs nothing from the instance.

In GenerateExamClicked, messageText starts as an empty string that is never used, because both branches overwrite it. A conditional expression says the same with no throwaway value. I keep the comparison against ExaminationMode, not LearningMode, because any other value currently falls through to the learning text, and turning the test round would alter that for an unexpected enum value.

GenerateExam has the same shape. Its two awaits of DownloadUserActivity differ only in the last argument, true for LearningMode and false for everything else. Passing the comparison aGenerateExamType == GenerateExamType.LearningMode gives exactly that: LearningMode yields true, ExaminationMode yields false. The result still decides whether the download screen is dismissed again, and that part is untouched.

The largest piece is DownloadUserActivity. Both generation branches declare a _isGenerationSuccessful flag set to true, start a task whose lambda writes to the captured flag, await the task, then show the same DownloadFailed alert and return false. The captured flag even needs a comment explaining why it is safe to read afterwards. If the lambda returns its result instead, await Task.Run hands the bool straight back, and neither the shared mutation nor the explanation is needed.

I declare the flag once, before the branches, and check it once, after them. It has to start as true because there is a third path: an existing user activity with GenerateMissingExamOnly false enters neither branch and goes straight on to the download. A starting value of false would show a failure alert for a generation that was never attempted, so I put a short comment on the declaration to say so.

I considered going further and extracting a method for each branch, or one method that accepts a generation delegate. The branches do differ in what they call and what they log, though, and once the alert and the flag are shared, each is short enough to read in place. A delegate would hide the one line that matters in each case. I also keep Task.Run: it probably exists to keep synchronous work inside the generation calls off the calling thread, and dropping it would be a change in threading.

The missing-exam branch also fetches the user learning activity again, using the same user and activity IDs as the fetch just above the branches, with nothing happening in between. generatedUserLearningActivity already holds that record, so I pass it to GenerateMissingUserExam directly. If there is no such record while GenerateMissingExamOnly is true, null is passed today and null is passed afterwards. How GenerateMissingUserExam treats null is its own affair and still has to be checked separately.

Logging needs some care because the success messages come after the early returns at present. With one shared failure check at the end, each branch logs its "Finished generating" message only when the flag is true, so a failed run does not claim to have finished. The new-activity branch also has its "Error on generating user activity" message, which the missing-exam branch lacks, and I leave that asymmetry alone. That message is now written after the await and not inside the task, but still before the alert. I do not merge the two finished messages either: one reads MainSystemID from a freshly loaded activity and the other from LearningActivity, and I cannot assume the two always agree.

Taking a failing run through both forms: no user activity exists, GenerateMissingExamOnly is false, and the sync result has IsSuccessful false. Today the lambda clears the flag and logs the error, then the branch shows the alert and returns false. Afterwards the lambda returns false, the error is logged, the shared check shows the same alert and the method returns false. With GenerateMissingExamOnly true and a helper result of true, both forms log the finished message and move on to start the download. An exception thrown inside the task still surfaces at the await, before any alert, in both forms.

The public surface is unaffected: constructors, properties and both enums keep their names and signatures. One Android screen builds the view model with five arguments and relies on the default for missing exams, and another passes that flag explicitly, so both generation paths are in real use. Tests should pin down four outcomes of DownloadUserActivity: a new activity that succeeds, one that fails, missing exams that fail, and an existing activity that needs no generation. Each failure should show exactly one alert and start no download. For the descriptions, a filled setting and an empty setting for each mode are enough, provided the two fallback texts differ, so that swapped arguments would be caught.

@@ -57,6 +57,17 @@
         }
 
         /// <summary>
+        /// Looks up the client setting by its code; a null or empty SettingValue falls back to the
+        /// given default description.
+        /// </summary>
+        private static string GetModeDescription(int aSettingCode, string aDefaultDescription)
+        {
+            var settingObject = BusinessModel.ClientSetting.GetClientSettingBySettingCode(aSettingCode);
+
+            return string.IsNullOrEmpty(settingObject.SettingValue) ? aDefaultDescription : settingObject.SettingValue;
+        }
+
+        /// <summary>
         /// Sets only TargetExam and display text; LearningActivity and CurrentUser stay null and
         /// the flags stay false unless the widest constructor runs afterwards.
         /// </summary>
@@ -72,30 +83,12 @@
             this.ExaminationModeHeaderTitle = LanguageManager.LocalizedWord.ExaminationMode.ToUpper();
             this.LearningModeHeaderTitle = LanguageManager.LocalizedWord.LearningMode.ToUpper();
 
-            // Each setting is looked up by its code, and a null or empty SettingValue falls back
-            // to the built-in localized explanation.
-            var examinationExplanationObject = BusinessModel.ClientSetting
-                .GetClientSettingBySettingCode((int)Constant.ClientSetting.ClientSettingCode.WebTextExaminationModeInstruction);
-            var learningExplanationObject = BusinessModel.ClientSetting
-                .GetClientSettingBySettingCode((int)Constant.ClientSetting.ClientSettingCode.WebTextLearningModeInstruction);
-
-            if (!string.IsNullOrEmpty(examinationExplanationObject.SettingValue))
-            {
-                this.ExaminationModeDescription = examinationExplanationObject.SettingValue;
-            }
-            else
-            {
-                this.ExaminationModeDescription = LanguageManager.LocalizedInstruction.ExamModeExplanation;
-            }
-
-            if (!string.IsNullOrEmpty(learningExplanationObject.SettingValue))
-            {
-                this.LearningModeDescription = learningExplanationObject.SettingValue;
-            }
-            else
-            {
-                this.LearningModeDescription = LanguageManager.LocalizedInstruction.LearningModeExplanation;
-            }
+            this.ExaminationModeDescription = GetModeDescription(
+                (int)Constant.ClientSetting.ClientSettingCode.WebTextExaminationModeInstruction,
+                LanguageManager.LocalizedInstruction.ExamModeExplanation);
+            this.LearningModeDescription = GetModeDescription(
+                (int)Constant.ClientSetting.ClientSettingCode.WebTextLearningModeInstruction,
+                LanguageManager.LocalizedInstruction.LearningModeExplanation);
         }
 
         /// <summary>
@@ -143,15 +136,9 @@
         /// </summary>
         public void GenerateExamClicked(GenerateExamType aGenerateExamType)
         {
-            string messageText = "";
-            if (aGenerateExamType == GenerateExamType.ExaminationMode)
-            {
-                messageText = LanguageManager.LocalizedInstruction.ExamModeConfirmation;
-            }
-            else
-            {
-                messageText = LanguageManager.LocalizedInstruction.LearningModeConfirmation;
-            }
+            string messageText = aGenerateExamType == GenerateExamType.ExaminationMode
+                ? LanguageManager.LocalizedInstruction.ExamModeConfirmation
+                : LanguageManager.LocalizedInstruction.LearningModeConfirmation;
 
             DialogUtility.ShowAlertDialog(Title,
                                                messageText,
@@ -181,18 +168,8 @@
                 NavigationUtility.NavigateToActivityDownloadScreen(this.LearningActivity, this.DoStreamAssets, true);
             }
 
-            bool isStartingDownload;
-            // Learning mode passes true for the learning-mode assessment exam flag, and
-            // examination mode passes false; otherwise the two calls are identical.
-            if (aGenerateExamType == GenerateExamType.LearningMode)
-            {
-                isStartingDownload = await DownloadUserActivity(DoStreamAssets, true);
-            }
-            else
-            {
-                isStartingDownload = await DownloadUserActivity(DoStreamAssets, false);
-
-            }
+            // Only learning mode asks for the learning-mode assessment exam.
+            bool isStartingDownload = await DownloadUserActivity(DoStreamAssets, aGenerateExamType == GenerateExamType.LearningMode);
 
             // The download did not start, so close the download screen again
             if (OpenDownloadScreen && !isStartingDownload)
@@ -217,70 +194,53 @@
             // then we need to generate one
             var generatedUserLearningActivity = BusinessModel.UserLearningActivity.GetFirstUserLearningActivityByUserIDAndLearningActivityID(CurrentUser.UserID, LearningActivity.LearningActivityID);
 
+            // Stays true when there is nothing to generate, so the download starts straight away.
+            bool _isGenerationSuccessful = true;
+
             if (generatedUserLearningActivity == null && !GenerateMissingExamOnly)
             {
-                // The flag starts true and is only cleared inside the task. It is read after the
-                // task is awaited, so the result is already set by then.
-                bool _isGenerationSuccessful = true;
                 var _activityToGenerate = BusinessModel.LearningActivity.GetLearningActivityByLearningActivityID(LearningActivity.LearningActivityID);
                 var _user = CurrentUser;
 
                 AppLogger.Debug($"Generating new learning activity [{_activityToGenerate.MainSystemID}] for User [{_user.MainSystemID.Value}]");
 
                 // Generate the learning activity
-                var generateNewLearningActivityTask = Task.Run(async () =>
+                _isGenerationSuccessful = await Task.Run(async () =>
                 {
                     // Generation is addressed by the activity's and user's MainSystemID values
                     // rather than by the local IDs.
                     var generationSyncResult = await SyncManager.GenerateUserLearningActivity(_activityToGenerate.MainSystemID, _user.MainSystemID.Value, DoGenerateLearningModeAssessmentExam);
-                    _isGenerationSuccessful = generationSyncResult.IsSuccessful;
-
-                    if(!_isGenerationSuccessful)
-                    {
-                        AppLogger.Debug("Error on generating user activity, cancelling download");
-                    }
+                    return generationSyncResult.IsSuccessful;
                 });
 
-                // Wait until the task is finished!
-                await generateNewLearningActivityTask;
-
-                if(!_isGenerationSuccessful)
-                {
-                    DialogUtility.ShowAlertDialog(LanguageManager.LocalizedWord.DownloadFailed,
-                                              LanguageManager.LocalizedInstruction.CouldNotGenereateActivity,
-                                              LanguageManager.LocalizedButton.OK);
-
-                    return false;
+                if (_isGenerationSuccessful)
+                {
+                    AppLogger.Debug($"Finished generating new learning activity [{_activityToGenerate.MainSystemID}] for User [{_user.MainSystemID.Value}]");
                 }
-
-                AppLogger.Debug($"Finished generating new learning activity [{_activityToGenerate.MainSystemID}] for User [{_user.MainSystemID.Value}]");
+                else
+                {
+                    AppLogger.Debug("Error on generating user activity, cancelling download");
+                }
             }
             else if(GenerateMissingExamOnly)
             {
-                bool _isGenerationSuccessful = true;
-                // Re-reads the existing user activity so that the helper can fill in the exams it
-                // lacks.
-                var _currentUserLearningActivity = BusinessModel.UserLearningActivity.GetFirstUserLearningActivityByUserIDAndLearningActivityID(this.CurrentUser.UserID, LearningActivity.LearningActivityID);
-
-                // Generate the learning activity                
-                var generateNewLearningActivityTask = Task.Run(async () =>
-                {                    
-                    _isGenerationSuccessful = await ActivityHelper.GenerateMissingUserExam(_currentUserLearningActivity, DoGenerateLearningModeAssessmentExam);
-                });
-
-                // Wait until the task is finished!
-                await generateNewLearningActivityTask;
-
-                if (!_isGenerationSuccessful)
-                {
-                    DialogUtility.ShowAlertDialog(LanguageManager.LocalizedWord.DownloadFailed,
-                                              LanguageManager.LocalizedInstruction.CouldNotGenereateActivity,
-                                              LanguageManager.LocalizedButton.OK);
-
-                    return false;
+                // Fill in the exams that the existing user activity lacks
+                _isGenerationSuccessful = await Task.Run(async () =>
+                    await ActivityHelper.GenerateMissingUserExam(generatedUserLearningActivity, DoGenerateLearningModeAssessmentExam));
+
+                if (_isGenerationSuccessful)
+                {
+                    AppLogger.Debug($"Finished generating new learning activity [{LearningActivity.MainSystemID}] for User [{CurrentUser.MainSystemID.Value}]");
                 }
-
-                AppLogger.Debug($"Finished generating new learning activity [{LearningActivity.MainSystemID}] for User [{CurrentUser.MainSystemID.Value}]");
+            }
+
+            if (!_isGenerationSuccessful)
+            {
+                DialogUtility.ShowAlertDialog(LanguageManager.LocalizedWord.DownloadFailed,
+                                          LanguageManager.LocalizedInstruction.CouldNotGenereateActivity,
+                                          LanguageManager.LocalizedButton.OK);
+
+                return false;
             }
 
             AppLogger.Debug($"Starting download of user learning activity for activity [{LearningActivity.MainSystemID}]");
